Theme colors in loaded workbooks come out wrong whenever the file uses a theme other than the one the library assumes. Fonts, fills, borders and sheet tab colors that refer to a theme slot instead of an explicit RGB value are resolved against the book's own theme, and the theme part stored in the package is never opened. Any workbook with a customised color scheme therefore loads with the wrong colors. The reader should resolve theme references against the package's own theme. Files without a theme, or with slots it cannot read, should load exactly as they do today.

Every color the reader produces goes through ReadColor. It checks rgb first, then theme, then indexed. For the theme case it passes the number from the theme attribute straight to _book.GetThemeColor and then applies any nonzero tint through XLStyle.GetTintColor. The book has no way to know which theme the package carries, because the reader never hands it one. It only follows the package relationships to the workbook, and from there to the styles, shared strings and sheet parts. So GetThemeColor probably answers from a built-in default scheme, and every theme reference is resolved against that scheme whatever the file says.

In practice this matters a lot. Current spreadsheet applications write most colors as theme references. The default font color is usually theme 1, header fills are often accent colors with a tint, and tab colors follow the same pattern. A workbook whose author picked a different color scheme stores only slot numbers in its styles, with the actual colors in the theme part. Today all of those colors come back as the default scheme's colors, silently.

The relationship plumbing already makes the theme part reachable. GetTargets keys targets by the last segment of the relationship type. The workbook's theme relationship ends in /theme, so it shows up as parts["theme"] next to "styles" and "sharedStrings". What is missing is a reader for that part and a place to keep its colors while the styles and sheets are read.

I want to keep the resolved colors inside the reader instead of pushing them into the book. The only thing that consumes theme colors during a load is ReadColor. Its results are concrete Color values stored on fonts, styles and sheets, so nothing later needs the theme again. Teaching the book to carry a file theme would mean changing an API that other code probably depends on, for example a writer that might emit theme references of its own. A private array on the reader solves the loading problem without touching that.

The theme is laid out as theme, then themeElements, then clrScheme, with one child per slot: dk1, lt1, dk2, lt2, accent1 to accent6, hlink and folHlink. The numbering used by the theme attribute in SpreadsheetML does not follow that document order. The first two pairs are swapped, so theme 0 is lt1, theme 1 is dk1, theme 2 is lt2 and theme 3 is dk2. The default style's font with theme 1 renders as dark text for exactly that reason. If I read the scheme positionally I would get light and dark reversed. So I keep a static table of slot names in attribute order and look each one up by name with Child. Child matches on LocalName, so the a: prefix of the drawing namespace makes no difference. Looking up by name also means a scheme that lists its children in an unusual order still maps correctly.

Each slot holds one color element. I handle srgbClr, whose val is six hex digits, and sysClr, which names a system color and caches its value in lastClr. For sysClr I use lastClr rather than the live system color, so a file loads the same on every machine. Both are parsed the same way ReadColor parses rgb: as hexadecimal with the invariant culture, then forced opaque with 0xFF000000. That keeps theme colors consistent with explicit RGB colors. Any other color kind, a missing slot, or unparsable text leaves the slot at Color.Empty.

Color.Empty is what makes the fallback work. In ReadColor, the theme branch uses the package's color only when the index lies inside the array and the slot is not empty. Otherwise it calls _book.GetThemeColor with the same index, exactly as today. The tint step after it is unchanged, so a tinted accent is now the tint of the file's accent. An explicit black from the theme is opaque black after the alpha is forced, so IsEmpty is false for it and it is not mistaken for a missing slot.

The order of reading matters. Load currently reads the styles part before anything else, and ReadStyles calls ReadColor for fonts, fills and borders, so the theme has to be read before the styles. I place the theme read directly ahead of the styles read. I also guard it with a check that the target entry exists in the zip. LoadXml would otherwise fail on a missing entry, and a theme is not worth failing a load over when today's behaviour simply ignores it. The comment on that block says styles are read first, so it needs correcting to describe the new order.

Take a fill whose patternFill is solid with fgColor theme="4", in a package whose theme gives accent1 as srgbClr val="C00000". With the present lines, BackColor becomes whatever _book.GetThemeColor(4) returns, probably the default scheme's accent1. With the new lines, ReadTheme stores 0xFFC00000 in slot 4, and BackColor is that dark red. If the same fgColor also had tint="0.5", GetTintColor now lightens the dark red instead of the default color.

Now take a font with color theme="1" in a package whose dk1 is sysClr val="windowText" lastClr="000000". Slot 1 is dk1 in the attribute table, so the font gets opaque black from the file, which is what the author sees. A font with theme="12" in the same package falls outside the twelve slots and goes to the book, as it does today. That matches the present behaviour for anything out of range.

Several edge cases need covering. A package with no theme relationship leaves every slot empty, so every theme reference resolves through the book and nothing changes for such files. A theme part with an empty or missing clrScheme behaves the same, because Child of a null node returns null and every slot stays empty. A negative theme value cannot index the array, because the bounds check covers it before any access. The palette read in ReadStyles is unaffected, since indexedColors uses rgb attributes and never reaches the theme branch. Sheet tab colors read in ReadSheet go through ReadColor as well, so they also pick up the file's theme, and they are read well after the theme is loaded.

I am not handling color modifiers nested inside srgbClr, such as lumMod, in the scheme itself. They are rare in clrScheme, and applying them properly belongs with the tint logic rather than here. Ignoring them gives the base color, which is still far closer than the default scheme. Theme fonts, majorFont and minorFont, are a separate concern. The default font keeps coming from the first cell format as before.

A test should load a small package whose theme changes accent1 and dk1, and check the resolved fill and font colors. It should also check a tinted reference against XLStyle.GetTintColor applied to the file's color. Another test should load the same styles without a theme part, and with a theme relationship whose target is absent from the zip, and confirm the colors equal what _book.GetThemeColor returns. It should also pin down the lt1 and dk1 swap, with theme 0 mapping to lt1, because that is the easiest mistake to reintroduce.

@@ -3,7 +3,9 @@
  * relationships lead to the workbook part, and the workbook's relationships lead to the styles,
  * shared strings and sheet parts. Styles are read before any sheet because cells, rows and columns
  * refer to cell formats by their index in _book._styles, and shared strings fill _strings before
- * any cell is read. GetIds records each relationship's type in _types, and GetTargets reads those
+ * any cell is read. The theme part, when the workbook lists one, is read before the styles so that
+ * theme color references resolve to the package's own colors instead of the book's theme. GetIds
+ * records each relationship's type in _types, and GetTargets reads those
  * types back, so it depends on GetIds having run for the same part. A sheet object is created for
  * each sheet entry, but sheet content is read only when fillSheets is true, and FinishLoad is
  * called only in that case.
@@ -44,6 +46,19 @@
         /// own, which replace any built-in format with the same id.
         /// </summary>
         private Dictionary<int, string> _numFmts = new Dictionary<int, string>();
+        /// <summary>
+        /// clrScheme element names in the order the theme attribute numbers them. The first two
+        /// pairs are swapped against their order inside clrScheme: theme 0 is lt1, theme 1 is dk1,
+        /// theme 2 is lt2 and theme 3 is dk2.
+        /// </summary>
+        private static readonly string[] _themeSlots = { "lt1", "dk1", "lt2", "dk2", "accent1", "accent2",
+            "accent3", "accent4", "accent5", "accent6", "hlink", "folHlink" };
+        /// <summary>
+        /// Colors of the package's own theme, indexed like _themeSlots. A slot stays Color.Empty
+        /// when the package has no theme part or the theme does not define that color, and
+        /// ReadColor then falls back to the book's theme color.
+        /// </summary>
+        private Color[] _themeColors = new Color[_themeSlots.Length];
 
         internal OpenXmlReader(BelbeNix book)
         {
@@ -72,8 +87,13 @@
                 // package with no officeDocument relationship throws KeyNotFoundException here.
                 string bookPath = GetTargets("")["officeDocument"][0];
                 Dictionary<string, List<string>> parts = GetTargets(bookPath);
-                // Styles are read first so that style indexes met later already resolve. A package
-                // without a styles part adds no styles here.
+                // The theme is read before the styles so that theme references in fonts, fills and
+                // borders resolve to this package's colors. A theme that is missing or listed but
+                // absent from the package leaves every theme reference to the book's theme.
+                if (parts.ContainsKey("theme") && _zip.Entries[parts["theme"][0]] != null)
+                    ReadTheme(LoadXml(parts["theme"][0]));
+                // Styles are read before the sheets so that style indexes met later already
+                // resolve. A package without a styles part adds no styles here.
                 if (parts.ContainsKey("styles"))
                     ReadStyles(LoadXml(parts["styles"][0]));
                 if (parts.ContainsKey("sharedStrings"))
@@ -289,7 +309,11 @@
             }
             if (el.HasAttribute("theme"))
             {
-                Color clr = _book.GetThemeColor(ToInt(el.GetAttribute("theme")));
+                int index = ToInt(el.GetAttribute("theme"));
+                // The package's own theme wins. An index outside it, or a slot the theme left
+                // undefined, uses the book's theme color as before.
+                Color clr = index >= 0 && index < _themeColors.Length && !_themeColors[index].IsEmpty
+                    ? _themeColors[index] : _book.GetThemeColor(index);
                 // A nonzero tint is applied through XLStyle.GetTintColor. A zero or missing tint
                 // keeps the theme color unchanged.
                 double tint = ToDouble(el.GetAttribute("tint"));
@@ -298,6 +322,36 @@
             if (el.HasAttribute("indexed"))
                 return _book.ColorFromIndex(ToInt(el.GetAttribute("indexed")));
             return def;
+        }
+
+        /// <summary>
+        /// Fills _themeColors from the clrScheme of a theme part. Each slot is looked up by name,
+        /// so the order of the children inside clrScheme does not matter.
+        /// </summary>
+        private void ReadTheme(XmlDocument doc)
+        {
+            XmlElement scheme = Child(Child(doc.DocumentElement, "themeElements"), "clrScheme");
+            for (int i = 0; i < _themeSlots.Length; i++)
+                _themeColors[i] = ReadSchemeColor(Child(scheme, _themeSlots[i]));
+        }
+
+        private static Color ReadSchemeColor(XmlElement slot)
+        {
+            // A slot holds one color element. srgbClr gives the color in val. sysClr names a
+            // system color and caches its value in lastClr, which is used so that the colors do
+            // not depend on the machine loading the file. Like rgb in ReadColor, the hex text is
+            // forced opaque. Any other color kind, or unparsable text, leaves the slot empty.
+            XmlElement el = Child(slot, "srgbClr");
+            string hex = el != null ? el.GetAttribute("val") : null;
+            if (hex == null)
+            {
+                el = Child(slot, "sysClr");
+                hex = el != null ? el.GetAttribute("lastClr") : null;
+            }
+            int argb;
+            if (!string.IsNullOrEmpty(hex) && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb | unchecked((int)0xFF000000));
+            return Color.Empty;
         }
 
         private void ReadStyles(XmlDocument doc)
